Interface sounds requested before their clip has finished loading are lost: the request is ignored and nothing plays, even if the clip arrives a moment later. The first button click after start-up can therefore be silent. A request that comes too early should be heard as soon as its clip is ready, provided no more than half a second has passed. After that it should stay silent, since a late sound no longer matches the screen. Repeated early requests for one clip should give one sound, and music should not fade before the clip can play.

Every interface clip is loaded asynchronously from `LoadUIAudioClips`, and the loader callback does one thing: it adds the clip to `_audioClips`. Both signal handlers look there with `ContainsKey` and do nothing when the key is missing. The comments say so openly: requests for clips not loaded yet are skipped, and early signals are dropped until each clip arrives. So the loss is a known limit of the design, not an accident in one branch.

It matters because the handler subscribes right after starting the loads, so there is a window in which it accepts signals it cannot serve. Many buttons and windows in the program fire `UIAudioPlaySignal` with `ButtonClick`, and a player can probably reach one of them while clips are still coming in. The player sees the button react and hears nothing, while the same button clicks normally a little later.

Subscribing only once everything is loaded would not help, since the signals would be missed just the same. Loading synchronously would close the window but would probably stall start-up, and `IAudioLoader` is used here only through its asynchronous call. The natural place to finish an early request is the moment the clip arrives, because the callback already runs then and knows which enum member it serves.

So I keep the request and replay it from the callback. `_pendingRequests` is keyed by `EUIAudioClip`, and each entry holds an `Action` and the time of the request. The action simply calls the same handler again with the same signal. I prefer that to copying `IsIgnorePause` and a flag for the music variant into the entry: the two handlers differ in mixer and fading, and sending the signal back through its own handler keeps that difference in one place. On the second pass the clip is in the dictionary, so the ordinary playing branch runs.

Waiting without a limit would be worse than silence. A click heard several seconds after the tap sounds like a fault, and a sound belonging to a flying goal makes no sense once the goal has landed. `MaxPendingDelay` is therefore 0.5 seconds. That number is a judgement about what still feels connected to the action, not a measurement, and as a named constant it is easy to tune. The age comes from `Time.realtimeSinceStartup`, because scaled time may stand still while the game is paused and would make an old request look fresh.

Take `ButtonClick` requested at 3.0 seconds with its clip arriving at 3.2. Under the present lines `OnUIAudioPlay` finds no key and returns, and the arrival at 3.2 only fills the dictionary, so the tap is never heard. Under the new lines the request is kept, its age on arrival is 0.2, and the click plays at 3.2. If the clip arrives at 4.0 instead, the age is 1.0, which is over the limit, so the request is forgotten and the result is silence, as today. A request exactly at the limit still plays, since only a greater age is rejected.

The crowding-out variant needs more care because it also touches the music. Today a missing clip leaves the music alone, and that has to hold while the request waits; fading on request would leave a hole with nothing in it. Since the whole handler is replayed, `FadeOut`, the clip and `FadeIn` all happen together on arrival. For a 2-second clip requested at 5.0 and ready at 5.3, the music is untouched until 5.3, and then `FadeIn` receives 1, the same value an already loaded clip gives. If the clip comes too late, the music is never disturbed.

Several taps during one load should not turn into a stack of identical clicks at the same instant. Assigning by key keeps only the latest request for each clip, so taps at 3.0 and 3.6 with an arrival at 3.9 give one click, judged by the age of 0.3. Keeping the first instead would reject it at 0.9 although the player has just tapped. The same rule applies if the two signal kinds ask for the same clip: the later one decides how it plays. It also bounds the storage to one entry per enum member.

In the callback the clip is stored first, since the replayed handler looks for it there, and the pending entry is removed before anything is replayed, so it cannot linger. I also skip the replay when the loader hands over a null clip. Whether it does that for a missing asset has to be checked, but reading `length` from null inside the callback would throw in the middle of loading, which an early request cannot cause at present. Requests made after such an arrival behave exactly as they do now.

`Dispose` has to drop the waiting requests along with the clips. A load still in flight at that point can call back afterwards; it then adds to `_audioClips` as it does today, but finds nothing pending and plays nothing. The three comments that describe early requests as skipped, dropped or playing nothing become false, so they need to state the new rule. The signals, the enum and the constructor keep their shape, so no caller has to change.

A test with a loader that holds its callbacks can pin this down. An early `ButtonClick` should play exactly once when its callback comes promptly, two early ones should still play once, and a callback after the limit should play nothing. For the crowding-out signal, the music should see no fade before the callback and a fade out followed by a fade in after it. A callback after `Dispose` should stay silent, and a request for a loaded clip should play at once.

@@ -35,9 +35,24 @@
         }
 
         /// <summary>
-        /// Filled as the async loads finish. Requests for clips not loaded yet are skipped.
+        /// The latest request for a clip that is still loading.
+        /// </summary>
+        private struct PendingRequest
+        {
+            public Action Replay;
+            public float RequestTime;
+        }
+
+        /// <summary>
+        /// Seconds a request may wait for its clip. A later sound no longer matches the screen.
+        /// </summary>
+        private const float MaxPendingDelay = 0.5f;
+
+        /// <summary>
+        /// Filled as the async loads finish. Requests for clips not loaded yet wait in _pendingRequests.
         /// </summary>
         private readonly Dictionary<EUIAudioClip, AudioClip> _audioClips = new Dictionary<EUIAudioClip, AudioClip>();
+        private readonly Dictionary<EUIAudioClip, PendingRequest> _pendingRequests = new Dictionary<EUIAudioClip, PendingRequest>();
         private readonly IAudioLoader _audioLoader;
         private readonly AudioManager _audioManager;
         private readonly MusicManager.MusicManager _musicManager;
@@ -51,8 +66,8 @@
             _signalBus = signalBus;
             _musicManager = musicManager;
 
-            // Loads are started before subscribing. Early signals are still dropped until each
-            // clip arrives.
+            // Loads are started before subscribing. A signal that comes before its clip waits
+            // for it, but no longer than MaxPendingDelay.
             LoadUIAudioClips();
 
             _signalBus.Subscribe<UIAudioPlaySignal>(OnUIAudioPlay);
@@ -64,13 +79,15 @@
             _signalBus.Unsubscribe<UIAudioPlaySignal>(OnUIAudioPlay);
             _signalBus.Unsubscribe<UIAudioPlaySignalMusicCrowdingOut>(OnUIAudioPlayMusicCrowdingOut);
             _audioClips.Clear();
+            // A load that finishes after this point finds no request to play.
+            _pendingRequests.Clear();
         }
 
         private void OnUIAudioPlayMusicCrowdingOut(UIAudioPlaySignalMusicCrowdingOut signal)
         {
             var clip = signal.AudioClip;
 
-            // A clip not yet loaded plays nothing and leaves the music unchanged.
+            // A clip not yet loaded leaves the music unchanged. The fades wait together with the clip.
             if (_audioClips.ContainsKey(clip))
             {
                 _musicManager.FadeOut();
@@ -79,6 +96,10 @@
                 // The music returns after half the clip length. For a 2 s clip, this is 1 s.
                 _musicManager.FadeIn(_audioClips[clip].length/2f);
             }
+            else
+            {
+                RememberRequest(clip, () => OnUIAudioPlayMusicCrowdingOut(signal));
+            }
         }
 
         private void OnUIAudioPlay(UIAudioPlaySignal signal)
@@ -86,6 +107,19 @@
             var clip = signal.AudioClip;
             if (_audioClips.ContainsKey(clip))
                 _audioManager.Play(_audioClips[clip], AudioManager.EPlayMode.Single, isIgnorePause: signal.IsIgnorePause);
+            else
+                RememberRequest(clip, () => OnUIAudioPlay(signal));
+        }
+
+        private void RememberRequest(EUIAudioClip clip, Action replay)
+        {
+            // Only the latest request per clip is kept, so a burst of early clicks plays once.
+            _pendingRequests[clip] = new PendingRequest
+            {
+                Replay = replay,
+                // Real time, because scaled time may stand still while the game is paused.
+                RequestTime = Time.realtimeSinceStartup
+            };
         }
 
         private void LoadUIAudioClips()
@@ -93,7 +127,25 @@
             // One clip per enum member, so adding a member needs a matching asset under Other/.
             var values = (EUIAudioClip[])Enum.GetValues(typeof(EUIAudioClip));
             foreach (var clip in values)
-                _audioLoader.LoadAudioClipAsync($"Other/{clip}", audioClip => { _audioClips.Add(clip, audioClip); });
+                _audioLoader.LoadAudioClipAsync($"Other/{clip}", audioClip => { OnClipLoaded(clip, audioClip); });
+        }
+
+        private void OnClipLoaded(EUIAudioClip clip, AudioClip audioClip)
+        {
+            // Stored first, because a replayed request looks the clip up again.
+            _audioClips.Add(clip, audioClip);
+
+            PendingRequest request;
+            if (!_pendingRequests.TryGetValue(clip, out request))
+                return;
+
+            _pendingRequests.Remove(clip);
+
+            var delay = Time.realtimeSinceStartup - request.RequestTime;
+            if (audioClip == null || delay > MaxPendingDelay)
+                return;
+
+            request.Replay();
         }
     }
 }
